When a plot's inset is missing from the generated code, nothing says why. The inset group gives back the same empty text whether it is disabled itself, all its inner groups are disabled, or no statistic is chosen, and in that last case any appearance options that were set vanish silently. Make it possible to find out, for a named inset, whether it was written or left out, for what reason, and what each entry contributed. The diagnostics should stay quiet unless someone turns them on, and the generated code must not change at all.

The inset group builds one INSET statement from the groups nested in it. It walks its entries, skips the ones that are not groups or are disabled, collects the code of each remaining member, and puts PropertyBool members among the statistics and everything else among the options. If no statistics have been gathered at the end, the result is an empty string. The same empty string comes back at the top when the inset itself is disabled, so two quite different decisions look identical from outside.

The silence inside the loop makes this worse. An entry that is not a group and a group that is disabled share one condition and one continue, and a member whose trimmed code is empty is simply passed over. Someone who has set an appearance option and sees no inset can only learn the reason by stepping through the method. The information exists at each of these points and is thrown away, so the diagnostics belong right there and not in the callers, which only receive the finished string.

I use a TraceSource from the standard library. It needs no new dependency, and a source created with only a name is off until the application's configuration gives it a level, which matters because this method may well run often, for instance whenever code is previewed. Plain Trace.WriteLine would write to every listener each time. Putting the reason into the generated text as a comment is tempting, since people read that text, but it would change what the method returns, and an empty result has to remain empty. The source is called GraphAppearance.Inset, and the class remarks state that name because it is what someone has to put in the configuration.

I choose two levels. The final outcome is Information: left out because the inset is disabled, left out because no statistic is chosen, or written with so many statistics and options. The individual skips and members are Verbose. I considered a warning for options that go unused, but the method's own summary documents that nothing is produced while no statistic is chosen, and an appearance setting may well have a default that always yields code. That is a normal state, so a warning would mostly be noise. The message gives the number of unused options instead.

Each message should say which inset it concerns. The constructor receives a name and hands it to the base class; I keep a copy in a private field so as not to rely on how the base exposes it. The capability model creates its group with the name PropInsetGroup, so its messages begin with "Inset PropInsetGroup:". The constructor's signature is untouched and that call compiles as before. Entries and members are identified by their position, counted from one, because position is something the loop itself can establish with certainty.

Take an enabled inset whose only entry is an enabled group with an unticked statistic that yields no code and an option that yields "POSITION = NE". Today the options builder holds that text, the statistics builder stays empty, and the caller gets an empty string with no explanation. Afterwards the caller still gets an empty string, but with the source at Information there is one message: "Inset PropInsetGroup: left out, no statistic is chosen (1 option(s) unused)". At Verbose it is preceded by "entry 1, member 1 (statistic): no code" and "entry 1, member 2 (option): POSITION = NE", each with the same prefix.

If the statistic in that example yields "MEAN", the result is a tab, then "INSET MEAN / POSITION = NE;" and a line break, both before and after. The only difference is the message "written with 1 statistic(s) and 1 option(s)". The counters move only where code is really appended, so they agree with what the builders hold, and both builders are still filled in the same order with the same single leading space. I leave the expression that assembles the statement alone.

A few edge cases shape the details. Member code may contain braces, for example in a user's title, so it is passed as a format argument and the finished message goes to the overload that does no further formatting. The helper asks the source's switch first, so with tracing off no message is built; what remains is a small argument array per call, which is acceptable here. An exception from a member's own code still propagates as it does now, because diagnostics should not begin to swallow failures. Verbose output does contain the generated member text, which is one more reason to keep it opt-in.

A test should attach a listener to the source and check the outcome message for a disabled inset, for options without a statistic, and for a written inset, together with the Verbose line for a disabled inner group. Alongside that it should compare the returned string with the source off and at Verbose and require the two to be identical, since unchanged output is the promise most worth protecting. It should also use an option whose code contains a brace, to pin down that such text reaches the listener intact.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using GARRETRA.EG.Tasks.BaseGraph;
 using GARRETRA.EG.Tasks.TaskSDK;
@@ -44,31 +45,72 @@
 namespace GARRETRA.EG.Tasks.GraphAppearance.QCTasks
 {
 	/// <summary>The inset of a distribution plot: a box of statistics drawn on the plot.</summary>
+	/// <remarks>Why an inset is written or left out is traced to the source "GraphAppearance.Inset", which is off until it is configured.</remarks>
 	public class InsetPropertyGroup : PropertyGroup
 	{
-		public InsetPropertyGroup(string name, TaskModel model) : base(name, model) {}
+		private static readonly TraceSource sInsetTrace = new TraceSource("GraphAppearance.Inset");
+
+		private readonly string insetName;
+
+		public InsetPropertyGroup(string name, TaskModel model) : base(name, model)
+		{
+			insetName = name;
+		}
+
+		/// <summary>Traces a message about this inset; the text is only built when the level is turned on.</summary>
+		private void TraceInset(TraceEventType level, string format, params object[] args)
+		{
+			if (sInsetTrace.Switch.ShouldTrace(level))
+				sInsetTrace.TraceEvent(level, 0, "Inset " + insetName + ": " + string.Format(format, args));
+		}
 
 		/// <summary>INSET statistics / appearance; (nothing while no statistic is chosen).</summary>
 		public override string GARRETRACode()
 		{
 			if (!Enabled)
+			{
+				TraceInset(TraceEventType.Information, "left out, the inset is disabled");
 				return string.Empty;
+			}
 			StringBuilder statistics = new StringBuilder();
 			StringBuilder options = new StringBuilder();
+			int statisticCount = 0;
+			int optionCount = 0;
+			int entryNumber = 0;
 			foreach (Property p in Properties)
 			{
+				entryNumber++;
 				PropertyGroup group = p as PropertyGroup;
 				if (group == null || !group.Enabled)
+				{
+					TraceInset(TraceEventType.Verbose, "entry {0} skipped, {1}", entryNumber,
+						group == null ? "it is not a group" : "the group is disabled");
 					continue;
+				}
+				int memberNumber = 0;
 				foreach (Property member in group.Properties)
 				{
+					memberNumber++;
 					string code = member.GARRETRACode().Trim();
+					bool isStatistic = member is PropertyBool;
 					if (code.Length > 0)
-						(member is PropertyBool ? statistics : options).Append(" ").Append(code);
+					{
+						(isStatistic ? statistics : options).Append(" ").Append(code);
+						if (isStatistic)
+							statisticCount++;
+						else
+							optionCount++;
+					}
+					TraceInset(TraceEventType.Verbose, "entry {0}, member {1} ({2}): {3}", entryNumber, memberNumber,
+						isStatistic ? "statistic" : "option", code.Length > 0 ? code : "no code");
 				}
 			}
 			if (statistics.Length == 0)
+			{
+				TraceInset(TraceEventType.Information, "left out, no statistic is chosen ({0} option(s) unused)", optionCount);
 				return string.Empty;
+			}
+			TraceInset(TraceEventType.Information, "written with {0} statistic(s) and {1} option(s)", statisticCount, optionCount);
 			return "\tINSET" + statistics.ToString() + (options.Length > 0 ? " /" + options.ToString() : string.Empty) + ";\r\n";
 		}
 	}
